The summary of a pull hides part of what happened. One unchanged object is enough for it to read "Unchanged", even when others were added or removed. Removals are never mentioned, warnings go unsaid whenever anything was added or already current, and a blank first warning hides a useful one behind it. People read this line to decide whether their document moved, so it should account for additions, removals, objects already current and the presence of warnings. Pulls that only add, only find everything current, or do nothing should keep today's wording when they carry no warnings.

Summary is the line that says what a pull did, and it decides its wording by asking one question first: is Unchanged true? Unchanged is ObjectsUnchanged > 0, so a single object left alone is enough to choose the "Unchanged — … already current." text. Only when that count is zero does it look at ObjectsAdded, and it never looks at ObjectsRemoved at all.

That order works for a pull where everything was already current, and for one that only adds. It breaks for the pull in between, where the host reports that most of the model is the same and a few things moved. Nothing in the record rules that out: ObjectsUnchanged is an init property that sits beside the added and removed counts, and any combination can be built.

Take a result with two meshes and one curve added, two objects removed, forty unchanged, two layer names and no warnings. The present lines give "Unchanged — 40 objects on 2 layers already current." That is wrong in its first word, because three objects came in and two went away. With the new wording the same result reads "3 objects on 2 layers, 2 earlier objects removed, 40 objects already current."

Removal on its own is the second hole. With nothing added, five objects removed, nothing unchanged and no warnings, the present text is just "Nothing was brought in." That is true, but it leaves out the only thing that happened to the document. I want it to read "Nothing was brought in, 5 earlier objects removed."

Warnings are the third. The present code uses them only in NothingBroughtIn, so a pull that adds twelve objects on three layers and carries one warning says "12 objects on 3 layers." The parameter's own description gives a model the host could not report as an example, which is exactly when a clean-looking line misleads. A short trailing count, giving "12 objects on 3 layers. 1 warning.", points the reader at the list without copying it into the line.

I count the warnings and do not quote them when something came in or everything is current, because there the counts are the news and a long message would bury them. When nothing was added and the model is not simply current, the warning is probably the explanation, so quoting it stays right. That also keeps Nothing(reason) useful: the ingest node passes it texts such as "No active Rhino document.", and they must still follow "Nothing was brought in." as they do now.

NothingBroughtIn also tests only Warnings[0]. If the list holds an empty string and then "Link not loaded.", the present result is a bare "Nothing was brought in.", although a reason is there to give. Taking the first warning that is not blank turns it into "Nothing was brought in. Link not loaded." The count skips blank entries too, so the two rules agree about what counts as a warning worth mentioning.

The smallest alternative is to move the Unchanged test below the ObjectsAdded test. That repairs the first word of the mixed case, but it then drops the forty unchanged objects and still says nothing about removals. Another is to make Unchanged itself mean that everything was current. I would not do that: it is public, its description says any object, and some other code may rely on that reading. I leave its value alone and spell out in its comment that other objects may have changed in the same pull.

So I classify the pull first and word it second. A private PullKind names four cases: added, removed only, current and empty. The order of the tests matters. Additions win over everything, removals win over unchanged, and Current is reached only when neither happened, which is the one situation where the word "Unchanged" is honest. Summary then becomes a switch with one line per case, and AlsoDone supplies the clauses for removals and current objects. The classification stays private because callers need the text and the counts, not another public type to follow.

The plural handling is written out for each noun in the present strings, and the new clauses would add more copies of it. A small Count helper takes a number and a noun and appends the s unless the number is one. It formats the integer through the same kind of interpolation as today, so zero still gives "0 layers" and one still gives "1 layer".

I have to be careful about what ObjectsRemoved means. It is described as previously ingested geometry removed, and a pull that replaces geometry probably counts the old objects there while the new ones are counted as added. The record cannot tell a replaced object from one that vanished from the host. That is why the clause says "12 earlier objects removed" and does not claim that anything was deleted from the model, and the parameter's comment now says so. A repeated full pull will probably show this clause, which is a visible change in wording but an accurate one.

The layer count needs a thought too. LayerNames is described as the layers the new geometry went onto, so in the mixed case I attach it to the added objects and give the unchanged ones no layer count of their own. In the purely current case the existing text uses LayerNames for the unchanged objects, and I keep that as it is. Whether a mixed result ever lists layers that hold only unchanged objects still has to be checked where such results are built; it would affect that number and not the object counts.

For callers, the signatures stay and so do the values of ObjectsAdded, Unchanged and ObjectsUnchanged. The node's guard on result.ObjectsAdded therefore gets the same answer, and its "Summary" output gets a fuller string. The private members stay out of the record's printed form, though Summary is a public property, so its new text does appear there. Any code that compares the whole sentence would notice the difference, which I think is unlikely but worth a search.

Tests should pin the exact text for each kind of pull. The three old wordings without warnings come first: additions only, everything current, and nothing with and without a reason. Then come the mixed result above, removal only, removal together with unchanged objects, and singular forms such as "1 earlier object removed". Last are the warnings: a blank entry ahead of a real one when nothing came in, a list of blanks that adds no count, and one warning on a pull that was otherwise wholly current.

@@ -12,9 +12,15 @@
 /// <param name="LayerNames">Full layer paths the new geometry went onto.</param>
 /// <param name="MeshesAdded">Meshes added.</param>
 /// <param name="CurvesAdded">Curves added.</param>
-/// <param name="ObjectsRemoved">Previously ingested geometry removed.</param>
+/// <param name="ObjectsRemoved">
+/// Previously ingested geometry removed, whether or not new geometry took its
+/// place. The count does not tell the two apart.
+/// </param>
 /// <param name="Stamp">What the host stamped the model with, when it did.</param>
-/// <param name="Warnings">Non-fatal notes — for example a model the host could not report.</param>
+/// <param name="Warnings">
+/// Non-fatal notes — for example a model the host could not report. Blank ones
+/// are passed over by the summary.
+/// </param>
 public sealed record BimIngestResult(
     IReadOnlyList<string> LayerNames,
     int MeshesAdded,
@@ -23,37 +29,103 @@
     BimStamp Stamp,
     IReadOnlyList<string> Warnings)
 {
+    /// <summary>
+    /// A pull that touched no geometry. <paramref name="reason"/> becomes its only
+    /// warning, which <see cref="Summary"/> quotes unless it is blank.
+    /// </summary>
     public static BimIngestResult Nothing(string reason) =>
         new(Array.Empty<string>(), 0, 0, 0, BimStamp.None, new[] { reason });
 
     /// <summary>
     /// Objects reported unchanged since the previous pull and therefore left
-    /// untouched. Zero unless set.
+    /// untouched. Zero unless set. They are counted apart from the objects added
+    /// and removed, and one pull can have all three.
     /// </summary>
     public int ObjectsUnchanged { get; init; }
 
-    /// <summary>True when any object was reported unchanged since the previous pull.</summary>
+    /// <summary>
+    /// True when any object was reported unchanged since the previous pull. Others
+    /// may still have been added or removed in the same pull.
+    /// </summary>
     public bool Unchanged => ObjectsUnchanged > 0;
 
     /// <summary>Meshes and curves brought in this pull.</summary>
     public int ObjectsAdded => MeshesAdded + CurvesAdded;
 
-    /// <summary>
-    /// One sentence on what the pull produced.
-    /// </summary>
-    public string Summary => Unchanged
-        ? $"Unchanged — {ObjectsUnchanged} object{(ObjectsUnchanged == 1 ? "" : "s")} on {LayerNames.Count} layer{(LayerNames.Count == 1 ? "" : "s")} already current."
-        : ObjectsAdded == 0 ? NothingBroughtIn
-        : $"{ObjectsAdded} object{(ObjectsAdded == 1 ? "" : "s")} on {LayerNames.Count} layer{(LayerNames.Count == 1 ? "" : "s")}.";
-
-    /// <summary>
-    /// Why nothing was brought in, followed by the first warning when there is
-    /// one that is not blank.
-    /// </summary>
-    private string NothingBroughtIn =>
-        Warnings.Count > 0 && !string.IsNullOrWhiteSpace(Warnings[0])
-            ? $"Nothing was brought in. {Warnings[0]}"
-            : "Nothing was brought in.";
+    /// <summary>The kinds of pull that <see cref="Summary"/> words differently.</summary>
+    private enum PullKind
+    {
+        /// <summary>Nothing was added, removed or reported unchanged.</summary>
+        Empty,
+
+        /// <summary>Objects were reported unchanged, and nothing else happened.</summary>
+        Current,
+
+        /// <summary>Geometry was removed and none was added.</summary>
+        RemovedOnly,
+
+        /// <summary>Geometry was added, whatever else happened.</summary>
+        Added,
+    }
+
+    /// <summary>
+    /// Which kind of pull this was. Additions and removals are looked at before
+    /// unchanged objects, so a pull that altered the document is never current.
+    /// </summary>
+    private PullKind Kind =>
+        ObjectsAdded > 0 ? PullKind.Added
+        : ObjectsRemoved > 0 ? PullKind.RemovedOnly
+        : Unchanged ? PullKind.Current
+        : PullKind.Empty;
+
+    /// <summary>
+    /// One line on what the pull did: what came in, what was removed and what was
+    /// already current, leaving out removed and current counts of zero.
+    ///
+    /// Warnings are counted at the end when geometry came in or everything was
+    /// current. Otherwise the first one is quoted, as the likely reason.
+    /// </summary>
+    public string Summary => Kind switch
+    {
+        PullKind.Added => $"{Count(ObjectsAdded, "object")} on {Count(LayerNames.Count, "layer")}{AlsoDone}.{WarningCount}",
+        PullKind.RemovedOnly => $"Nothing was brought in{AlsoDone}.{FirstWarning}",
+        PullKind.Current => $"Unchanged — {Count(ObjectsUnchanged, "object")} on {Count(LayerNames.Count, "layer")} already current.{WarningCount}",
+        _ => $"Nothing was brought in.{FirstWarning}",
+    };
+
+    /// <summary>
+    /// The clauses for removed and already current objects, each with its leading
+    /// comma, or <c>""</c> when there were neither.
+    /// </summary>
+    private string AlsoDone =>
+        (ObjectsRemoved > 0 ? $", {Count(ObjectsRemoved, "earlier object")} removed" : "")
+        + (Unchanged ? $", {Count(ObjectsUnchanged, "object")} already current" : "");
+
+    /// <summary>
+    /// The first warning that is not blank, with a leading space, or <c>""</c>
+    /// when there is none.
+    /// </summary>
+    private string FirstWarning =>
+        Warnings.FirstOrDefault(warning => !string.IsNullOrWhiteSpace(warning)) is { } said
+            ? " " + said
+            : "";
+
+    /// <summary>
+    /// How many warnings are not blank, as a sentence with a leading space, or
+    /// <c>""</c> when there are none.
+    /// </summary>
+    private string WarningCount
+    {
+        get
+        {
+            var said = Warnings.Count(warning => !string.IsNullOrWhiteSpace(warning));
+            return said == 0 ? "" : $" {Count(said, "warning")}.";
+        }
+    }
+
+    /// <summary>A number and its noun, plural unless the number is one.</summary>
+    private static string Count(int number, string noun) =>
+        $"{number} {noun}{(number == 1 ? "" : "s")}";
 }
 
 /// <summary>
